A line sent to the debugger carries the message, an optional timestamp and an error marker, but not the category it was written under. The category only travels beside the text, so wherever a debugger shows just the text, output from different parts of the program runs together and cannot be told apart or searched by category. Code that holds a debugger log should be able to ask for the category to appear in the line itself, in square brackets ahead of the message. This must be off by default, and messages without a category should look as they do now.

The header comment sums up how a line is made: every Write overload ends in the three-argument form, which filters and then builds the line under a lock, adding an optional timestamp and a "* " marker for errors. The category takes part in the filtering, but it is not among the things added to the text. Someone reading the output can see when a message was written and whether it is an error, but not which category it belongs to.

Debugger.Log does accept a category as an argument of its own, so the information is not withheld from the debugger. What happens to it there is the debugger's decision, though, and an output window that prints only the message string drops it. The one part this class controls completely is the text, so the category has to be in the text if a reader is to count on seeing it. I leave the separate argument alone, because a listener may already use it.

I want this as an opt-in, because the line layout is something people may already read or match by eye. A new field m_showCategory starts as false, and a public ShowCategory property exposes it. The natural sibling is m_useTimeStamp, which is filled from the settings object, and a matching configuration entry would be the obvious alternative. That entry would have to be declared on the settings type, which is a separate piece of work and touches the configuration format. A property also serves logs made with the parameterless constructor, which the tests use and which has no settings object at all.

The property goes just ahead of the ILog region and not inside it, since it concerns only this class and other logs should not have to implement it. One consequence is worth knowing: the program's own log factory keeps the configured instance in an ILog variable, so whoever wants the option there has to set it while the concrete type is still at hand. Nothing turns it on automatically, and existing construction calls compile and behave as before.

In Write, I put the tag on the message right at the start of the locked block, before the test on m_useTimeStamp. Doing it there means the timestamped and plain layouts both receive the same already tagged text, and neither needs its own variant. The alternative, an extra placeholder in each layout, would repeat the same condition several times and invite them to drift apart. Plain concatenation is enough, because a category and a message are both strings and no culture is involved; it also means that braces in a category name are never read as a format item.

Take the category "Video" and the message "stream lost". At present the text that goes into the layout is "stream lost", whatever the category is. With ShowCategory set to true it becomes "[Video] stream lost", and an error then has its "* " marker in front of the bracket. With ShowCategory left at false, the condition fails and the message goes on untouched. With a null category the condition fails as well, even when the option is on, so such a line gains no empty brackets.

I treat an empty category like a null one, since "[] stream lost" tells nobody anything. A null message with a category yields "[Video] " and does not throw, because concatenation takes null as empty. A message that spans several lines gets the tag on its first line only. The property can be changed while other threads are writing, so both accessors take m_lock, the same lock Write holds; a line is therefore built wholly with the option on or wholly with it off.

A test can easily pin down that ShowCategory is false on a new DebuggerLog and returns what was last assigned. The text itself is harder to check, because it goes straight to the static Debugger.Log, so the tagged, untagged and empty-category cases probably need a look with a debugger attached. The header comment lists what is added to a line, so it has to mention the category too, or it would become incomplete.

@@ -2,7 +2,8 @@
  * Sends log messages to an attached debugger through Debugger.Log, after filtering them by a
  * severity threshold and an optional map of enabled categories. Each Write overload funnels into
  * the three-argument form, which repeats the test in IsCategoryEnabled. It then builds the line
- * under a lock, adding an optional invariant-culture timestamp and a "* " marker for errors. Open,
+ * under a lock, adding an optional invariant-culture timestamp, a "* " marker for errors and, when
+ * ShowCategory is set, the category in square brackets ahead of the message. Open,
  * ReOpen, Flush and Close do nothing, and IsOpen reports whether a debugger is currently logging
  * rather than any state of this object.
  */
@@ -28,6 +29,12 @@
         protected bool m_useTimeStamp;
 
         /// <summary>
+        /// Off unless ShowCategory is set, so the line layout stays the same for code that does
+        /// not ask for the category. Guarded by m_lock.
+        /// </summary>
+        protected bool m_showCategory = false;
+
+        /// <summary>
         /// When null, every category passes; otherwise a category must be a key here and be mapped
         /// to true.
         /// </summary>
@@ -45,6 +52,28 @@
             m_categories = categories;
         }
 
+        /// <summary>
+        /// When true, the text of each message that has a category starts with that category in
+        /// square brackets. Useful with debuggers that display only the message text.
+        /// </summary>
+        public bool ShowCategory
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_showCategory;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_showCategory = value;
+                }
+            }
+        }
+
         #region ILog Members
 
         public string Name
@@ -127,6 +156,13 @@
             // instance.
             lock (m_lock)
             {
+                // Tag the message before any layout is chosen, so that every layout below shows
+                // the category in the same way. A null or empty category adds nothing.
+                if (m_showCategory && !string.IsNullOrEmpty(category))
+                {
+                    message = "[" + category + "] " + message;
+                }
+
                 string messageString;
                 if (m_useTimeStamp)
                 {
